Simplify how the page view model factory holds its dependencies. Today each of the eighteen services is declared as a field, copied over in the constructor and then repeated in a long positional argument list. The orders differ, so adding a service means keeping several separate spots in step, and a missed copy gives every page view model a null service. A service should be spelled out only where it is received and where it is handed to the view model. Constructor signature, registrations, the services each view model receives and the null result for invalid pages must stay the same.

The factory has a small job: given a page, check that it is valid and build a PageViewModel from that page and eighteen shared services. Almost all of its code is plumbing for those services. Each one has a private readonly field, an assignment in the constructor, and a mention in the single long constructor call in Create. None of the fields does anything except wait for that one call.

The existing comments already admit the cost. The constructor summary says the parameter order differs from the field declarations and from the argument order in Create, and that adding a service means touching three places separately. That is even a little low: counting the assignment in the constructor body, a new service has to be named as a field, as a parameter, as an assignment and as an argument. The assignments follow yet another order, with signalBus sitting after keyHandlingServiceFactory while it comes second in the call.

The worst slip here is a forgotten assignment. Suppose someone adds a nineteenth service, declares the field, takes the parameter and passes the field in Create, but omits the copy in the constructor. The code still compiles, with at most a warning about a field that is never assigned, and every view model gets null in that position. Since nothing checks for null, the failure appears later, when PageViewModel first uses the service, far from the cause.

I want the constructor to build one delegate, a Func from Page to IPageViewModel, whose body is the PageViewModel call written directly against the constructor parameters. The lambda captures those parameters, so the intermediate fields have no purpose left. Create keeps its validity check and then invokes the delegate with the page. A service is then named once as a parameter and once as an argument, and there is no copy left to forget.

I considered keeping the fields and merely sorting everything into one order. That would read better on the day it is done, but nothing would keep the orders aligned afterwards, and the forgotten assignment would still be possible. Bundling the services into a parameter object is another route, yet it would need a new type and probably new container registrations, which is a lot of machinery for a class with one consumer of those values. Named arguments would make the call safer, but they depend on the parameter names PageViewModel declares, and those would have to be checked first, so I stay with positional arguments.

The argument order has to survive exactly. The call today passes logger, signalBus, atlasMetrics, modelController, displayFactory, schedulerProvider, serializedLayoutProvider, atlasEnvironmentInfoProvider, then the page in ninth position, followed by activeDisplayManager and the rest through previewFeaturesConfigurationService. I lay the same nineteen arguments out one per line inside the lambda, so the page's place in the middle is easy to see and a future addition touches a single short line. The remark about the order differing from the parameters, and about the scheduler provider preceding the layout provider, moves along with the call.

Take a concrete valid page, with IsValid true, and a factory built with a signal bus S and a logger L. Under the present lines the constructor stores S and L in fields, and Create returns a new PageViewModel that gets L first, S second and the page ninth. Under the new lines the lambda has captured S and L, and Create returns a new PageViewModel with L first, S second and the page ninth. A second call with another valid page gives a second, distinct view model sharing the same S and L, in both versions.

Now take a page whose IsValid is false. Today Create returns null before it reaches the constructor call, and it still does, because the check stays in Create ahead of the delegate. I deliberately leave it there instead of folding it into the lambda: the delegate should only know how to construct, and the decision about whether to construct belongs in the public method, where callers look for it. The view model is likewise still constructed per call, never while the factory itself is being built.

Missing services behave as they do now. The constructor accepts a null dependency without complaint today, and capturing a null parameter is just as silent; the null reaches PageViewModel when Create runs. I am not adding checks, since that would alter when and how a misconfigured program fails. The summary comment gets reworded so that it describes capture instead of storage and names the two places that now need attention when a service is added.

The constructor signature matters because the class is registered by type as a single instance in the host bootstrapper and again in the dashboard viewer's plugin module, so the container resolves the parameters itself. Keeping the parameter list as it is means both registrations carry on unmodified. Lifetime does not shift either: the factory holds one delegate whose closure references the eighteen services, so they stay reachable for as long as the factory does, just as the fields kept them reachable.

A few smaller things follow. Func lives in the System namespace, which the existing System.Diagnostics.CodeAnalysis import does not bring in, so System has to be imported beside it. The file header says Create passes the captured instances along, which should now mention the delegate. The odd remark about the z and s spellings of the layout provider belongs to a field that goes away, so it goes too; the parameter's type and name are plain enough at the point of use. One small loss is that a debugger shows the services inside the closure instead of as named fields, which I accept.

For tests, the behaviour worth pinning is what callers can observe: an invalid page gives null, a valid page gives a non-null view model, and two valid calls give two different objects. The argument order is mostly guarded by the compiler, since each service has its own interface type and a swap would normally fail to compile. Whether PageViewModel can be built cheaply with substitutes still has to be checked; if it cannot, the invalid-page case is the easy one, because it never reaches the delegate at all.

@@ -1,6 +1,7 @@
 /*
- * Turns a Page model into its view model. The constructor captures eighteen services once, and
- * Create passes those same instances, plus the page, to each new PageViewModel. Every page view
+ * Turns a Page model into its view model. The constructor captures eighteen services once, in a
+ * single creation delegate, and Create runs that delegate for each valid page. Each new
+ * PageViewModel is given those same instances, plus the page. Every page view
  * model from one factory therefore shares its logger, signal bus, dialogs, sessions and other
  * services. A page that fails its validity check produces no view model at all.
  */
@@ -21,6 +22,7 @@
     using Api.Presentation.Pages;
     using Api.Presentation.Workbooks;
     using Platform.Presentation.Wpf.Interfaces.Page;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using ZenteRix.Host.Interfaces.Docking;
     using ZenteRix.Host.ViewModels;
@@ -30,37 +32,20 @@
     {
         #region Fields
 
-        private readonly IActiveDisplayManager activeDisplayManager;
-        private readonly IAtlasMetrics atlasMetrics;
-        private readonly IAtlasEnvironmentInfoProvider atlasEnvironmentInfoProvider;
-        private readonly IClipboardService clipboardService;
-        private readonly IContextMenuManager contextMenuManager;
-        private readonly IDialogProvider dialogProvider;
-        private readonly IDisplayFactory displayFactory;
-        private readonly IKeyHandlingServiceFactory keyHandlingServiceFactory;
-        private readonly ILogger logger;
-        private readonly IModelController modelController;
-        private readonly IPageGroupManager pageGroupManager;
-        private readonly IPageService pageService;
-        private readonly IDispatcherSchedulerProvider schedulerProvider;
         /// <summary>
-        /// The field is spelled with a z while its interface type uses the s spelling; both refer
-        /// to the same provider, which is later handed to PageViewModel.
+        /// Builds a new view model for the given page from the services captured in the
+        /// constructor. It does not check the page; Create does that before calling it.
         /// </summary>
-        private readonly ISerialisedLayoutProvider serializedLayoutProvider;
-        private readonly ISessionService sessionService;
-        private readonly ISignalBus signalBus;
-        private readonly IWorkbookService workbookService;
-        private readonly IPreviewFeaturesConfigurationService previewFeaturesConfigurationService;
+        private readonly Func<Page, IPageViewModel> createViewModel;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Stores each dependency without null checks, so a missing service only shows up later,
-        /// when Create hands it to PageViewModel or that view model uses it. The parameter order
-        /// here differs from the field declarations and from the argument order in Create. Adding a
-        /// service means editing all three places separately.
+        /// Captures each dependency without null checks, so a missing service only shows up later,
+        /// when Create hands it to PageViewModel or that view model uses it. Adding a service means
+        /// adding a parameter here and passing it in the PageViewModel call below.
         /// </summary>
         public PageViewModelFactory(ILogger logger,
                                     ISignalBus signalBus,
@@ -81,24 +66,28 @@
                                     IPageGroupManager pageGroupManager,
                                     IPreviewFeaturesConfigurationService previewFeaturesConfigurationService)
         {
-            this.logger = logger;
-            this.atlasMetrics = atlasMetrics;
-            this.atlasEnvironmentInfoProvider = atlasEnvironmentInfoProvider;
-            this.modelController = modelController;
-            this.displayFactory = displayFactory;
-            this.serializedLayoutProvider = serializedLayoutProvider;
-            this.schedulerProvider = schedulerProvider;
-            this.activeDisplayManager = activeDisplayManager;
-            this.dialogProvider = dialogProvider;
-            this.sessionService = sessionService;
-            this.contextMenuManager = contextMenuManager;
-            this.keyHandlingServiceFactory = keyHandlingServiceFactory;
-            this.signalBus = signalBus;
-            this.workbookService = workbookService;
-            this.clipboardService = clipboardService;
-            this.pageService = pageService;
-            this.pageGroupManager = pageGroupManager;
-            this.previewFeaturesConfigurationService = previewFeaturesConfigurationService;
+            // Arguments are positional in PageViewModel's constructor order, which differs from
+            // the parameter order above: the scheduler provider comes before the serialized layout
+            // provider, the environment info provider follows them, and the page sits ninth.
+            this.createViewModel = page => new PageViewModel(logger,
+                                                             signalBus,
+                                                             atlasMetrics,
+                                                             modelController,
+                                                             displayFactory,
+                                                             schedulerProvider,
+                                                             serializedLayoutProvider,
+                                                             atlasEnvironmentInfoProvider,
+                                                             page,
+                                                             activeDisplayManager,
+                                                             dialogProvider,
+                                                             sessionService,
+                                                             contextMenuManager,
+                                                             keyHandlingServiceFactory,
+                                                             workbookService,
+                                                             clipboardService,
+                                                             pageService,
+                                                             pageGroupManager,
+                                                             previewFeaturesConfigurationService);
         }
 
         #endregion
@@ -114,11 +103,7 @@
                 return null; 
             } 
 
-            // Arguments are positional in PageViewModel's constructor order, which differs from
-            // this factory's own parameter order. The scheduler provider comes before the
-            // serialized layout provider, the environment info provider follows them, and the page
-            // sits ninth.
-            return new PageViewModel(this.logger, this.signalBus, this.atlasMetrics, this.modelController, this.displayFactory, this.schedulerProvider, this.serializedLayoutProvider, this.atlasEnvironmentInfoProvider, page, this.activeDisplayManager, this.dialogProvider, this.sessionService, this.contextMenuManager, this.keyHandlingServiceFactory, this.workbookService, this.clipboardService, this.pageService, this.pageGroupManager, this.previewFeaturesConfigurationService);
+            return this.createViewModel(page);
         }
         #endregion
     }
